Every card in the my-courses row is requested at 300 units wide, and a page that uses the row has no say in it. That is too wide for a narrow phone or a compact section, and on a tablet the cards cannot be made larger. Pages should be able to choose the width through a bindable `CardWidth` on the view, settable from XAML. Pages that set nothing keep 300. A change while cards are showing should resize them without rebuilding the row. Widths that are not finite and above zero should be rejected.

The row builds one `CourseCardView` per element, and inside that loop the card gets `WidthRequest = 300` as a literal. Nothing about that number comes from the view's own state, so a page cannot influence it through the view. The only ways around it today are to dig into the children after they are created or to subclass and redo the building, and the first would break quietly whenever a new list arrives, because the header comment says a new list clears the stack and adds fresh cards.

The fix that fits this class is a second bindable property beside `ItemsSourceProperty`. The view already exposes its list that way, with a static `BindableProperty`, a plain wrapper that calls `GetValue` and `SetValue`, a private static handler that casts the bindable back, and a protected virtual instance method that does the work. Following the same four pieces for the width means XAML attributes, styles and bindings all work, and someone who has read one property understands the other.

I considered putting a width on `MyCoursesHorizontalElement` instead, since each card is filled from an element. That would be the wrong home. The elements are course data, probably filled in by a view model, and the width is a decision of the page. It would also allow ragged rows in which each card has its own width, which nobody needs, and it would make a layout change require a new list.

The default has to be exactly 300, because a page that does not mention the property must look as it does now. I keep the number in a private constant, `DefaultCardWidth`, typed as a double. The type matters: the default is passed to `BindableProperty.Create` as an object and the declared type is `double`, so an integer literal there would box as the wrong type. With a double constant that mistake cannot slip in.

Then there is what happens when the width changes while cards are on screen, for instance when a page picks a different value on rotation. The cheapest code would be to call `OnItemsSourceChanged` again and let the rebuild pick up the new width. I do not want that. It would throw away every card and copy every element again just to alter one number, and it would enumerate `ItemsSource` a second time, which is unsafe to assume harmless since the property is only an `IEnumerable`. Walking the existing children and assigning `WidthRequest` is enough, since the layout reacts to that property by itself.

Threading needs a thought. The comment at the top of `OnItemsSourceChanged` says the view model sets the list from a worker thread and that the row is rebuilt on the main thread for that reason. A bound width may well come from the same view model, so the resize goes through `Device.BeginInvokeOnMainThread` too. Both pieces of work read `CardWidth` when they actually run, not when they are queued. If the width changes just before a queued rebuild, the rebuild already uses the new value and the resize afterwards merely assigns it again. If the rebuild comes first, the resize corrects its cards. Either order ends with every card at the latest width.

In the resize loop I only touch children that are `CourseCardView`. The build loop adds nothing else, but the stack is declared in markup, and I would have to check whether anything sits there before the first list arrives. The type test costs nothing and keeps the property true to its name. With no cards yet, the loop has nothing to resize and the value simply waits for the first build.

Some values make no sense as a card width. Zero would give cards with no room, and an infinite or NaN request is meaningless to the layout. Negative numbers are more delicate, because Xamarin.Forms uses -1 as the unset width request, so a card would size itself to its content. That is a different behaviour from choosing a width, and I would rather refuse it than let it in by accident. The validator therefore accepts only values above zero that are not infinite; NaN fails the comparison on its own. As far as I know `SetValue` answers a failed validation with an `ArgumentException`, which should be confirmed against the version in use.

Take a page that wants 240 and supplies three courses. Under the present lines each of the three cards has a width request of 300, whatever the page would prefer. With the property set to 240 all three are created at 240. If the page later sets 360, the same three card objects move to 360 and their `Course` values are untouched. A page that never sets the property still gets three cards at 300.

Two comments need care as well. The one above the card creation states a width request of 300, which stops being true, so it should speak of `CardWidth` instead. The header comment explains how a change travels from property to cards, and the new property deserves the same explanation there, including the point that it does not read `ItemsSource` again.

A test should pin down the default of 300, a width set before the list, and a width set after it, where the card instances must be the same objects before and after. It should also check that 0, -1, NaN and positive infinity are refused and leave the previous width in place. Such a test needs the Forms platform services mocked so that the main-thread call runs, and the class carries `ExcludeFromCoverage`, so a quick look on a device is probably the more realistic check.

@@ -3,6 +3,10 @@
  * which clears the stack and adds one CourseCardView per element. Each card gets a new
  * CourseCardView.CourseItem copied field by field from the element, so the element and the card do
  * not share an object. A new list replaces every card in the row.
+ *
+ * Setting CardWidth runs CardWidthPropertyChanged. That handler calls OnCardWidthChanged, which
+ * resizes the cards already in the row. The cards stay the same objects and ItemsSource is not
+ * read again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,52 @@
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<MyCoursesHorizontalElement>), typeof(MyCoursesHorizontalView), null, propertyChanged: ItemsSourcePropertyChanged);
 
+        /// <summary>
+        /// The default is 300. Only finite widths above zero are accepted; a new value resizes the
+        /// cards in place, without a rebuild.
+        /// </summary>
+        public static readonly BindableProperty CardWidthProperty =
+            BindableProperty.Create(nameof(CardWidth), typeof(double), typeof(MyCoursesHorizontalView), DefaultCardWidth, validateValue: IsValidCardWidth, propertyChanged: CardWidthPropertyChanged);
+
+        /// <summary>
+        /// The width request of a card when the page does not choose one.
+        /// </summary>
+        private const double DefaultCardWidth = 300d;
+
         public MyCoursesHorizontalView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The width request given to every card in the row.
+        /// </summary>
+        public double CardWidth
+        {
+            get => (double)GetValue(CardWidthProperty);
+            set => SetValue(CardWidthProperty, value);
         }
 
         public IEnumerable<MyCoursesHorizontalElement> ItemsSource
         {
             get => (IEnumerable<MyCoursesHorizontalElement>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        protected virtual void OnCardWidthChanged()
+        {
+            // A bound width can come from a worker thread just like ItemsSource, so the cards are
+            // resized on the main thread as well.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var child in stack.Children)
+                {
+                    if (child is CourseCardView card)
+                    {
+                        card.WidthRequest = CardWidth;
+                    }
+                }
+            });
         }
 
         protected virtual void OnItemsSourceChanged(IEnumerable<MyCoursesHorizontalElement> oldValue)
@@ -50,11 +91,11 @@
 
                 foreach (var item in ItemsSource)
                 {
-                    // Each card is given a width request of 300, and all eight element fields are
-                    // copied into its CourseItem.
+                    // Each card is given the current CardWidth as its width request, and all eight
+                    // element fields are copied into its CourseItem.
                     stack.Children.Add(new CourseCardView
                     {
-                        WidthRequest = 300,
+                        WidthRequest = CardWidth,
                         Course = new CourseCardView.CourseItem
                         {
                             Id = item.Id,
@@ -77,6 +118,24 @@
         private static void ItemsSourcePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             ((MyCoursesHorizontalView)bindableObject).OnItemsSourceChanged((IEnumerable<MyCoursesHorizontalElement>)oldValue);
+        }
+
+        /// <summary>
+        /// Casts the bindable back to this view and lets it resize its cards.
+        /// </summary>
+        private static void CardWidthPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((MyCoursesHorizontalView)bindableObject).OnCardWidthChanged();
+        }
+
+        /// <summary>
+        /// Accepts finite widths above zero. NaN fails the comparison, and -1, which would leave the
+        /// width request unset, is refused too.
+        /// </summary>
+        private static bool IsValidCardWidth(BindableObject bindableObject, object value)
+        {
+            var width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
